When a solution contains a configuration value whose type name cannot be resolved, a placeholder is silently used and nobody can tell which type was lost. Let code that sets up the resolver optionally learn the name and namespace of each replaced type, leaving existing setups unaffected.

When resolvedType is null and the declared type can hold PlaceholderConfigurationOptionValueDto, ResolveName assigns the placeholder type and returns it. That keeps a file with an unknown value type readable, but the typeName and typeNamespace that failed are dropped right there. The serializer just receives a valid type, so whoever configured the resolver has no way to know that a substitution happened, let alone for which type. That matters because a user could go on working with a solution in which some values are only stand-ins.

The branch that picks the placeholder is the only point where both the failure and the original name are known, so the report belongs there. I let the constructor take an optional callback with the name and namespace. Collecting the names in a property on the resolver is the obvious alternative, but one resolver instance probably serves many loads, so a list would mix files together and need clearing and locking. A callback keeps the resolver free of accumulated state and leaves that choice to the caller. EngineModule creates the resolver without arguments, so the parameter defaults to null and that call keeps compiling and behaving as it does.

Take a typeName of "RetiredValueDto" with no known type and a declared type of PlaceholderConfigurationOptionValueDto. At present the result is the placeholder type and nothing else happens. With a callback supplied, the result is the same, and the callback receives "RetiredValueDto" and its namespace first. If the declared type is string instead, the placeholder does not fit, the result stays null, and the callback stays silent because nothing is substituted.

The callback runs once per substitution, so a name that is resolved twice is reported twice; removing duplicates is up to the receiver. An exception from the callback leaves ResolveName uncaught, which I state in the constructor's comment. Tests should pin down the reported pair, the silence for a resolved name and for an unsuitable declared type, and an unchanged placeholder result when no callback is given.

@@ -78,6 +78,18 @@
     
     internal class SubstituteOnFailureDataContractResolver : DataContractResolver
     {
+        private readonly System.Action<string, string> _onSubstituted;
+
+        /// <summary>
+        /// If given, <paramref name="onSubstituted"/> is called with the type name and namespace
+        /// every time the placeholder type is used for them, so the same name can be reported more
+        /// than once. Exceptions it throws are not caught here.
+        /// </summary>
+        public SubstituteOnFailureDataContractResolver(System.Action<string, string> onSubstituted = null)
+        {
+            _onSubstituted = onSubstituted;
+        }
+
         public override bool TryResolveType(
             System.Type type,
             System.Type declaredType,
@@ -113,6 +125,12 @@
             if (resolvedType == null && declaredType.IsAssignableFrom(typeof(PlaceholderConfigurationOptionValueDto)))
             {
                 resolvedType = typeof(PlaceholderConfigurationOptionValueDto);
+
+                // The original name is lost once the placeholder type is returned.
+                if (_onSubstituted != null)
+                {
+                    _onSubstituted(typeName, typeNamespace);
+                }
             }
 
             return resolvedType;
